On the withdraw tab there is no quick way to take out the whole balance: the player has to read the balance and type it in by hand. The form also accepts any amount above zero, even one larger than the balance shown just above it, and sends it to the server anyway. The withdraw tab should offer a one-tap way to fill in the full balance. It should also refuse, with a clear message, an amount larger than the balance the screen knows of, so obviously impossible requests never go out. Scenes without the new control must keep working unchanged.

Today the withdraw form is just `inputFieldWithdrawAmount` plus the balance text. `SendWithdrawRequestToServer` strips the '.' separators, runs `int.TryParse` into `withdrawData.amount`, and checks only `withdrawData.amount > 0`. If that holds, it sets `isSendingRequest` and calls `TransactionAPI.Instance.SendWithdrawRequest`. Nothing compares the amount with `StaticData.playerData.chip`, even though the same value is drawn into `txtBalance` in `Start` and again in `UpdateBalanceCallback`. A player with a balance of 1000 who types "1.500" gets 1500 sent to the server. The only feedback comes later, as whatever error text `WithdrawCallback` receives. The comment in `BtnYes` says the same: only emptiness is checked there, and the amount only has to be above 0.

The missing option is a way to withdraw everything. The balance is already known locally and already formatted by `GlobalUtility.ChipFormatConverter` for `txtBalance`. So a button that writes that same formatted value into the withdraw field is the natural shortcut. I add a public `BtnWithdrawAll` method in the style of `BtnDeposit`/`BtnWithdraw`, so a scene can wire it to a button's OnClick. I also add an optional `btnWithdrawAll` field so the screen can grey the button out when there is nothing to withdraw.

`BtnWithdrawAll` calls `ShowWithdraw` first. `BtnYes` decides what to submit from `StaticData.shopType`, and `ShowWithdraw` is what sets that to Withdraw, so after a tap the next confirm always submits the withdraw form. It then writes the formatted chip value into both the placeholder and the text, the same pair `SetWithdraw` writes. The field therefore looks exactly as it would after the player typed the number and left the field. Because the field uses the same format `SetWithdraw` produces, probably with '.' as a thousands separator, `SendWithdrawRequestToServer` reads it back correctly after its `Replace(".", string.Empty)`.

For the balance limit, I could clamp the value inside `SetWithdraw`. That method is hooked to the field's `onEndEdit` in the scene setup, though, and silently rewriting what the player typed changes its behaviour for every edit. A player who typed too much would also never learn why the number changed. The check belongs where the amount is finally judged: in `SendWithdrawRequestToServer`, next to the existing `> 0` test.

I restructure that test into three branches. A non-positive amount still shows "Please Fill Withdraw Nominal", exactly as before and checked first. An amount above `StaticData.playerData.chip` shows "Withdraw Nominal Exceeds Balance", upper-cased by `ShowPopupNotification`. Only the remaining case sets `isSendingRequest` and sends. The flag is still set before the call, and a refused amount still leaves submits open.

On the boundary, the comparison is strictly greater. Withdrawing exactly the balance passes, which is what the withdraw-all button produces.

The local balance can be stale, because it is only what `StaticData` holds. After each successful withdraw, `UpdatePlayerBalance` refreshes it through `CheckSessionAPI`, so the limit follows the server afterwards. The server stays the authority in any case; this check only stops requests that cannot succeed against the shown balance. A balance above `int.MaxValue` would make the filled field fail `int.TryParse` and read as 0, which is refused as before. That case already exists for typed values.

The optional button's state is handled in one private helper, `RefreshWithdrawAllButton`. It sets `interactable` to `StaticData.playerData.chip > 0`, and it returns early when `btnWithdrawAll` is unassigned. The scene setup elsewhere never assigns this field, so those scenes behave as they do today. The helper runs in `Start`, right after the balance text is first drawn. It runs again in `UpdateBalanceCallback`, right after the balance text is redrawn, so the button and the balance text always agree. I also update the comment inside `UpdateBalanceCallback` and the one in `BtnYes`, because both would otherwise describe the old checks.

Two examples, with a balance of 1000. Typing "1.500" and confirming: today this sends a withdraw of 1500; afterwards the popup reads "WITHDRAW NOMINAL EXCEEDS BALANCE" and nothing is sent. Typing "500": 500 is sent both before and after. Tapping the withdraw-all button fills the field with the formatted 1000. Confirming then sends 1000, since 1000 is not greater than 1000. With a balance of 0, the button is not interactable. A typed "0" is still answered with "PLEASE FILL WITHDRAW NOMINAL", because that branch comes first.

A test should pin down four things. An amount above the balance never reaches `SendWithdrawRequest` and leaves `isSendingRequest` false. An amount equal to the balance is sent. The withdraw-all method sets `StaticData.shopType` to Withdraw and fills the field so that a following `BtnYes` submits the whole balance. A scene without the optional button runs `Start` and the balance refresh without errors. Deposit handling is untouched.

@@ -40,6 +40,11 @@
     public GameObject withdraw;
     public Text txtBalance;
     public InputField inputFieldWithdrawAmount;
+    /// <summary>
+    /// Optional button that fills the withdraw amount with the whole balance; it is only
+    /// interactable while the balance is above 0.
+    /// </summary>
+    public Button btnWithdrawAll;
 
     [Header("HISTORY")]
     public GameObject prefabDepositWithdrawHistory;
@@ -84,6 +89,7 @@
         }
 
         this.txtBalance.TextColor(GlobalUtility.ChipFormatConverter(StaticData.playerData.chip), ExtensionMethods.ColorType.LightGrey);
+        this.RefreshWithdrawAllButton();
         // The accounts already held in StaticData are shown at once; GetBankInfo at the end of
         // Start redraws them once that request reports success.
         this.SetUserAccount(StaticData.playerBankAccount);
@@ -280,6 +286,18 @@
 
     public void BtnWithdraw() {
         this.ShowWithdraw();
+    }
+
+    /// <summary>
+    /// Fills the withdraw amount with the whole balance, in the same chip format SetWithdraw
+    /// writes, so the next BtnYes asks to withdraw everything.
+    /// </summary>
+    public void BtnWithdrawAll() {
+        // Makes sure BtnYes submits the withdraw form even if the deposit tab was open.
+        this.ShowWithdraw();
+
+        this.inputFieldWithdrawAmount.placeholder.GetComponent<Text>().text = GlobalUtility.ChipFormatConverter(StaticData.playerData.chip);
+        this.inputFieldWithdrawAmount.text = GlobalUtility.ChipFormatConverter(StaticData.playerData.chip);
     }
 
     public void BtnClose() {
@@ -327,7 +345,7 @@
                 break;
             case EnumData.ShopType.Withdraw:
                 // Only emptiness is checked here; the amount is parsed and required to be above 0
-                // in SendWithdrawRequestToServer.
+                // and no more than the balance in SendWithdrawRequestToServer.
                 if (!string.IsNullOrEmpty(this.inputFieldWithdrawAmount.text)) {
 
                     Debug.Log("WITHDRAW " + this.inputFieldWithdrawAmount.text);
@@ -441,13 +459,20 @@
         withdrawData.transactionTime = DateTime.Now;
         int.TryParse(this.inputFieldWithdrawAmount.text.Replace(".", string.Empty), out withdrawData.amount);
 
-        if (withdrawData.amount > 0) {
+        if (withdrawData.amount <= 0) {
+            this.ShowPopupNotification("Please Fill Withdraw Nominal");
+        }
+        else if (withdrawData.amount > StaticData.playerData.chip) {
+            // More than the balance the screen shows is refused without asking the server;
+            // exactly the balance, as BtnWithdrawAll fills it, is still sent.
+            this.ShowPopupNotification("Withdraw Nominal Exceeds Balance");
+        }
+        else {
             // The flag is set before the call so a second tap is blocked as soon as the request
             // starts.
             this.isSendingRequest = true;
             TransactionAPI.Instance.SendWithdrawRequest(withdrawData, this.WithdrawCallback);
         }
-        else { this.ShowPopupNotification("Please Fill Withdraw Nominal"); }
     }
 
     private void WithdrawCallback(string errorMessage) {
@@ -472,11 +497,19 @@
     }
 
     private void UpdateBalanceCallback(APIResponse response) {
-        // On error the old balance stays; on success the HUD and balance text are redrawn from
-        // StaticData.playerData.chip.
+        // On error the old balance stays; on success the HUD, balance text and withdraw-all
+        // button are redrawn from StaticData.playerData.chip.
         if (!response.isError) {
             this.hud.Init();
             this.txtBalance.TextColor(GlobalUtility.ChipFormatConverter(StaticData.playerData.chip), ExtensionMethods.ColorType.LightGrey);
-        }
+            this.RefreshWithdrawAllButton();
+        }
+    }
+
+    private void RefreshWithdrawAllButton() {
+        // The button is optional, so scenes built without it keep working.
+        if (this.btnWithdrawAll == null) { return; }
+
+        this.btnWithdrawAll.interactable = StaticData.playerData.chip > 0;
     }
 }
